The world tests spell out the same moves again and again with bare coordinates. The door at row 2, column 2 is used and then left for a frame in several places, and whether it blocks is asked through the same raw call five times. Walking onto the beer from the floor tile beside it is written out in full wherever a test needs a drink. This makes the scenarios hard to read and easy to get subtly wrong. The tests should state these moves once and read as the scenarios they describe, without dropping any check.

The fixture map puts the door at row 2, column 2 and the beer at row 1, column 3, with plain floor at row 1, column 2 between the start and the bottle. Several tests act on these cells by their raw numbers. Opening or closing the door is always `svet.UseObject(2, 2)` followed by `Frames(1)`. According to the `Frames` comment, that is two half-second frames, enough for the door to finish moving. Asking whether the door blocks is always `svet.KolizeObjects(2, 2)`. Drinking is always `StepTo(1, 2)` then `StepTo(1, 3)`: the player has to arrive on the bottle from a neighbouring tile, probably because the pickup fires on entering a cell rather than on standing in it.

Each pair is short, but it repeats. The door test alone has five `KolizeObjects(2, 2)` checks and three `UseObject(2, 2)` calls. The beer and respawn tests write the two-step walk three times. If the door moved on the map, or the approach to the beer changed, every copy would need the same fix. A typo such as `(2, 1)`, which is a teleport, would still compile and quietly test something else.

I plan to name the door's cell once, as `DoorRow` and `DoorColumn`, next to the other helpers. On top of that go `ToggleDoor()`, which uses the door and runs `Frames(1)`, and a `DoorBlocks` property that wraps `KolizeObjects`. The beer approach becomes `StepOntoBeer()`. I considered a general `UseAndSettle(row, column)`, but the door is the only usable object these tests touch, so a general helper would only move the coordinates back into every call.

`UseObject` both opens and closes the door: the door test ends by using it again and expecting it to block. So the helper should be called `ToggleDoor` and not something like `OpenDoor`. Otherwise the last step of that test would read as opening the door and then asserting that it is shut.

One call site keeps the raw sequence on purpose. At the start of the door test there is an assertion between `UseObject` and `Frames(1)`: the door still blocks in the same instant it is used. Folding that into `ToggleDoor()` would drop the check. So the test calls `svet.UseObject(DoorRow, DoorColumn)` directly there and asserts `DoorBlocks` before letting the frame pass. The regrowth loop in the beer test also stays as it is, because it waits `Frames(9)` between stepping off and stepping back on, and `StepOntoBeer()` does both steps at once.

While rewriting the door test I want to sharpen one case. In its second round the door is opened again and the player walks into the doorway. Today nothing checks that this second opening actually unblocked the door; only the later "stays open" assertion touches it, after the player is already standing in the cell. An `Assert.False(DoorBlocks)` right after that `ToggleDoor()` checks the second opening the same way the first one is checked. It pins down that a door closed by its timer can be opened again, which is the precondition for the doorway check that follows.

The values stay the same under the new names. At the start the door blocks, so `DoorBlocks` is true just as `KolizeObjects(2, 2)` is. After one `ToggleDoor()` it is false. After `Frames(11)`, which is twenty-two half-second frames and so past the ten seconds, it is true again. In the beer test, one `StepOntoBeer()` from the start gives `beerGet()` of 1. A second call right away still gives 1, because the bottle has not come back yet. After `Frames(9)` it gives 2, since the player is still standing on the bottle. Respawn after one `StepOntoBeer()` goes from 1 beer back to 0 on the start tile. `Tile`, `StepTo` and the reflection-based `Field` helper, which other test classes use to read private state, are left alone.

The comments have to stay true as well. The collision test's "Once the door is open" still follows a single toggle from closed. In the beer test, "stepping on it again drinks nothing" still describes the second `StepOntoBeer()`. The new helpers get short summaries that explain that the door toggles and that the beer is approached from the floor tile beside it, so the next reader does not have to work out the map string.

@@ -54,6 +54,31 @@
 			svet.setHrac(Tile(row, column));
 		}
 
+		const int DoorRow = 2, DoorColumn = 2;
+
+		/// <summary>
+		/// Uses the door and gives it Frames(1) to finish moving: a closed door opens, an open one closes.
+		/// </summary>
+		void ToggleDoor()
+		{
+			svet.UseObject(DoorRow, DoorColumn);
+			Frames(1);
+		}
+
+		bool DoorBlocks
+		{
+			get { return svet.KolizeObjects(DoorRow, DoorColumn); }
+		}
+
+		/// <summary>
+		/// Walks onto the beer from the floor tile beside it, so the bottle is entered afresh.
+		/// </summary>
+		void StepOntoBeer()
+		{
+			StepTo(1, 2);
+			StepTo(1, 3);
+		}
+
 		/// <summary>
 		/// Fixed 0.5 s frames: Frames(1) is 2 frames, Frames(9) is 18 and Frames(11) is 22.
 		/// </summary>
@@ -104,8 +129,7 @@
 			// the map's open right edge
 			Assert.Equal(-11.5f, kolize.UpravPohyb(Tile(1, 5), Tile(1, 5.6f)).y);
 
-			svet.UseObject(2, 2);
-			Frames(1);
+			ToggleDoor();
 			// Once the door is open, the same move goes through unchanged.
 			Assert.Equal(Tile(1.4f, 2), kolize.UpravPohyb(Tile(1, 2), Tile(1.4f, 2)));
 		}
@@ -113,37 +137,36 @@
 		[Fact]
 		public void DoorOpensAndClosesAfterTenSecondsUnlessThePlayerStandsInIt()
 		{
-			svet.UseObject(2, 2);
-			Assert.True(svet.KolizeObjects(2, 2));
-			Frames(1);
-			Assert.False(svet.KolizeObjects(2, 2));
+			svet.UseObject(DoorRow, DoorColumn);
+			// Still blocking in the instant it is used, before a frame passes.
+			Assert.True(DoorBlocks);
+			Frames(1);
+			Assert.False(DoorBlocks);
 			// Frames(11) passes the ten seconds, so the door closes.
 			Frames(11);
-			Assert.True(svet.KolizeObjects(2, 2));
-
-			svet.UseObject(2, 2);
-			Frames(1);
+			Assert.True(DoorBlocks);
+
+			ToggleDoor();
+			// A door closed by its timer opens again.
+			Assert.False(DoorBlocks);
 			StepTo(1, 2);
-			StepTo(2, 2);
+			StepTo(DoorRow, DoorColumn);
 			Frames(11);
 			// Stays open while the player stands in the doorway.
-			Assert.False(svet.KolizeObjects(2, 2));
-
-			svet.UseObject(2, 2);
-			Frames(1);
-			Assert.True(svet.KolizeObjects(2, 2));
+			Assert.False(DoorBlocks);
+
+			ToggleDoor();
+			Assert.True(DoorBlocks);
 		}
 
 		[Fact]
 		public void BeerMakesDrunkAndTooMuchKills()
 		{
-			StepTo(1, 2);
-			StepTo(1, 3);
+			StepOntoBeer();
 			Assert.Equal(1, svet.beerGet());
 			Assert.True(svet.isPlayerMovable);
 			// the bottle is gone until it comes back: stepping on it again drinks nothing
-			StepTo(1, 2);
-			StepTo(1, 3);
+			StepOntoBeer();
 			Assert.Equal(1, svet.beerGet());
 			// the bottle comes back after a while, and the player still standing there drinks it
 			Frames(9);
@@ -201,8 +224,7 @@
 		[Fact]
 		public void RespawnPutsThePlayerBackOnTheStartSober()
 		{
-			StepTo(1, 2);
-			StepTo(1, 3);
+			StepOntoBeer();
 			Assert.Equal(1, svet.beerGet());
 
 			svet.setHracHP();
